Approving or withdrawing several selected rows at once stores the result immediately, and there is no way back. After a mistaken withdrawal every selected position is at 0 without an approver, and the earlier quantities have to be typed in again from memory.

The order-entry view model should let the user take back the last such run, giving every affected position its own previous quantity and approver and storing them. The view needs to bind this as `MultiRueckgaengigCommand`. It should be available only until another row becomes active or anything else is stored, so newer work is never overwritten.

The two multi-row commands write straight through. `MultiFreigabeCommand` walks the selected positions and calls `Berechnen(kpVM, kpVM.MengeBestellungCurrent, _user, true)` for each, so the previous approver is replaced. `MultiFreigabeAufhebenCommand` calls `Berechnen(kontraktzeile, 0, null, true)` for each selected row, so quantity and approver both go. Neither keeps anything about the positions as they were before the loop.

The withdrawal is the more painful case. For the active row it even sets `Menge = MengeOld = 0` and empties `UserOld`, and the comment on the `_userOld` field says that empty means no restore point exists. After that loop the old figures are no longer held in any of the fields it touches, neither for the active row nor for the others.

Take three selected positions: one at 10 approved by user A, one at 4 with no approver, and one at 0. Withdrawing them today leaves all three at 0 with a null approver, and the 10 and the 4 are lost. With the new command the same withdrawal can be followed by an undo that stores 10 with user A, 4 with null and 0 with null. If the same three are approved by mistake instead, the quantities stay 10, 4 and 0 but all of them carry `_user`; the undo puts back A, null and null.

I could try to stretch the existing single-row snapshot, `MengeOld` with `UserOld` and `OldMgPositions`, to cover this. That does not fit. `MengeOld` and `UserOld` hold one value each, and `OldMgPositions` is refilled from the current mixed group by `SetOldMGPositions`, which the withdrawal itself calls after its loop. A selection can span single positions and several groups, so I give the multi-row run its own list, `OldMultiPositions`, with the same tuple shape.

The snapshot has to be per position even when a header is selected. The withdrawal passes headers to `Berechnen` as they are, but a header's total cannot tell me how the positions were split. The approval already expands headers with a `SelectMany`, so I move that expression into `GetPositionen` and use it in both commands. What the approval processes, and in which order, stays as it is.

Someone can select a header and one of its own positions together, in which case the expansion yields that position twice. `GetOldPositions` applies `Distinct` so that it is remembered, and later stored, only once. It also ends in `ToList`, which matters: the quantities must be read before the loop changes them, and a lazy query would read them afterwards.

The next question is how long the restore point may live. If the user withdraws three rows, then approves one of them with 12 and afterwards hits undo, replaying the old 10 would destroy newer work. Every stored calculation of this class that I touch goes through the private `Berechnen`, so its `storeInDB` branch is the natural place to drop the restore point. Calculations that are not stored leave it alone.

That rule has a consequence for the multi-row commands themselves, because their own loops call `Berechnen` with `true`. I therefore take the snapshot into a local variable before the loop and publish it only afterwards through `SetOldMultiPositions`. If a calculation throws halfway, no restore point is published, and that run cannot be taken back. I accept this, because the user then sees an error rather than a finished run.

`SetOldMultiPositions` ignores an empty list. The selection is a raw object array that may contain things that are not rows, so a run can end up processing no position. Nothing is stored in that case, and an earlier restore point that is still valid should not be replaced by one that restores nothing.

I also drop the restore point when `CurrentKontraktZeile` changes, next to where the single-row snapshot is already reset. Callers do assign that property: `AktionenViewModel` copies it from the list context. A reload of the list probably brings new position objects and a new current row with it, and replaying values onto stale objects would be wrong. The cost is that clicking another row to look at it gives up the undo, which matches how the single-row restore point behaves. Both multi-row commands call `ChangePosition` before their snapshot, so their own row switch does not harm it, provided the session passes that switch on synchronously; the comparison with `CurrentKontraktZeile` in the withdrawal already relies on the same thing.

The undo must also leave the input consistent. When a restored position is the active row, I assign `Menge = MengeOld = mengeBestCur`, which sets `MengeOld` first, so the change handler should see equal values and start no calculation of its own. `UserOld` is emptied in the same step. When a mixed-group header is active, the quantity goes back to null, the state a row change gives it, and the group snapshot is taken again. In the example, an active row that showed 0 after the withdrawal shows 10 again.

Question suppression needs attention as well. The withdrawal runs `CheckMGsZuruecksetzen(0)` first, and a yes there suppresses further questions. After an undo the confirmed quantities are back, so a second withdrawal deserves the question again. The new command therefore sets `_overrideQuestions` to false at the end, and the comment at the top of the class, which lists when suppression ends, has to mention this.

For availability I require a restore point and reuse the two session conditions that the multi-row commands already observe, `ProhibitZeileChange` and `IsLoadingPositionen`. The undo stores rows other than the active one, so it should be blocked whenever row changes are blocked. Because the first stored calculation clears `OldMultiPositions`, the loop works on a local reference, and once it has run the command disables itself. There is one step back and no redo, which is enough for a mistaken click.

A test should pin the three-position example in both directions, checking the quantity, the approver and the stored flag of each call. It should also cover a header selected together with one of its positions, a single approval after the run disabling the undo, a row change doing the same, and an unstored calculation leaving it available. For the active row it should check that `Menge` and `MengeOld` end up equal. The button in the view still has to be bound to `MultiRueckgaengigCommand`; until then existing users see no difference.

@@ -5,8 +5,11 @@
  * and OldMgPositions. Approving stores the new values as that snapshot, and cancelling replays it.
  * OnPropertyChanged resets or records the snapshot when the row or the quantity changes. Before
  * confirmed mixed-group quantities are reset or overwritten, the user is asked through message
- * boxes. A yes suppresses further questions until the row changes or a mixed-group approval or
- * cancel completes.
+ * boxes. A yes suppresses further questions until the row changes, a mixed-group approval or
+ * cancel completes, or a multi-row run is taken back.
+ * The multi-row commands keep a restore point of their own, OldMultiPositions, which
+ * MultiRueckgaengigCommand replays. It is dropped by a row change and by any later stored
+ * calculation, so that newer values are never overwritten.
  */
 using QUAVABEX.DataModel;
 using QUAVABEX.Disposable;
@@ -94,6 +97,12 @@
         private OptionalValue<UserPoco> _userOld;
 
         /// <summary>
+        /// Per-position snapshot from before the last multi approval or multi withdrawal; null
+        /// means there is nothing to take back.
+        /// </summary>
+        private List<(KontraktPositionVM kpVM, int mengeBestCur, UserPoco user)> _oldMultiPositions;
+
+        /// <summary>
         /// Setting this flag does not clear MgAufteilungNachEinschreibung, so both flags can be
         /// true; in that case Absatz wins the mapping in OnPropertyChanged.
         /// </summary>
@@ -321,12 +330,16 @@
                 var selectedPositions = SelectedOrActivePositionen
                     .Where(x => x is IKontraktZeileVM)
                     .Cast<IKontraktZeileVM>()
-                    .SelectMany(x => x is KontraktPositionVM pos ? Enumerable.Repeat(pos, 1) : x.Positionen)
+                    .SelectMany(x => GetPositionen(x))
                     .ToList();
+                // Taken before the loop, but published after it, because every stored calculation
+                // drops the restore point.
+                var oldPositions = GetOldPositions(selectedPositions);
                 foreach (KontraktPositionVM kpVM in selectedPositions)
                 {
                     await Berechnen(kpVM, kpVM.MengeBestellungCurrent, _user, true);
                 }
+                SetOldMultiPositions(oldPositions);
             },
             (IKontraktZeileVM kontraktZeile) => MultiFreigabeCanExec(kontraktZeile))
             .ObservesProperty(() => SelectedOrActivePositionen)
@@ -342,6 +355,9 @@
                 if (await CheckMGsZuruecksetzen(0))
                 {
                     var selected = SelectedOrActivePositionen.Where(x => x is IKontraktZeileVM).Cast<IKontraktZeileVM>().ToList();
+                    // Headers are remembered by their positions, because the total of a group does
+                    // not tell how it was split.
+                    var oldPositions = GetOldPositions(selected.SelectMany(x => GetPositionen(x)));
                     foreach (IKontraktZeileVM kontraktzeile in selected)
                     {
                         // Only the active row also updates the bound quantity and restore point.
@@ -353,12 +369,48 @@
                         await Berechnen(kontraktzeile, 0, null, true);
                     }
                     SetOldMGPositions();
+                    SetOldMultiPositions(oldPositions);
                 }
             },
             (IKontraktZeileVM kontraktZeile) => MultiFreigabeCanExec(kontraktZeile))
             .ObservesProperty(() => SelectedOrActivePositionen)
             .ObservesProperty(() => Session.ProhibitZeileChange)
             .ObservesProperty(() => Session.IsLoadingPositionen);
+
+            // Takes back the last multi approval or multi withdrawal: every position is stored
+            // again with the quantity and approver it had before that run.
+            MultiRueckgaengigCommand = new AsyncDelegateCommand(async () =>
+            {
+                _berechnenCTS?.Cancel();
+                // The first stored calculation sets OldMultiPositions to null, so the list is held
+                // locally.
+                var oldPositions = OldMultiPositions;
+                foreach ((KontraktPositionVM kpVM, int mengeBestCur, UserPoco user) in oldPositions)
+                {
+                    // MengeOld is assigned before Menge, so the Menge handler sees equal values and
+                    // starts no calculation.
+                    if (kpVM == CurrentKontraktZeile)
+                    {
+                        Menge = MengeOld = mengeBestCur;
+                        UserOld = OptionalValue<UserPoco>.Empty;
+                    }
+                    await Berechnen(kpVM, mengeBestCur, user, true);
+                }
+                // An active mixed-group header goes back to having no quantity, as after a row
+                // change.
+                if (Session.MGSelected)
+                {
+                    Menge = MengeOld = null;
+                    UserOld = OptionalValue<UserPoco>.Empty;
+                    SetOldMGPositions();
+                }
+                // Confirmed quantities may be back, so the next reset has to ask again.
+                _overrideQuestions = false;
+            },
+            () => OldMultiPositions != null && !Session.ProhibitZeileChange && !Session.IsLoadingPositionen)
+            .ObservesProperty(() => OldMultiPositions)
+            .ObservesProperty(() => Session.ProhibitZeileChange)
+            .ObservesProperty(() => Session.IsLoadingPositionen);
         }
 
         #endregion
@@ -382,6 +434,11 @@
         public ICommand MultiFreigabeCommand { get; }
 
         public ICommand MultiFreigabeAufhebenCommand { get; }
+
+        /// <summary>
+        /// Nimmt die letzte Mehrfach-Freigabe bzw. deren Aufhebung zurück.
+        /// </summary>
+        public ICommand MultiRueckgaengigCommand { get; }
 
         /// <summary>
         /// Die aktuell ausgewählte/aktive Zeile. Kann sowohl Position (KontraktPositionVM) sein, als auch MG-Header-Zeile
@@ -426,6 +483,15 @@
             set => SetProperty(ref _oldMgPositions, value);
         }
 
+        /// <summary>
+        /// Mengen und Freigeber vor der letzten Mehrfach-Aktion, null wenn nichts zurückgenommen werden kann.
+        /// </summary>
+        public List<(KontraktPositionVM kpVM, int mengeBestCur, UserPoco user)> OldMultiPositions
+        {
+            get => _oldMultiPositions;
+            private set => SetProperty(ref _oldMultiPositions, value);
+        }
+
         /// <summary><c>FreigegebenDurch</c>, die zurückgesetzt werden muss.</summary>
         public OptionalValue<UserPoco> UserOld
         {
@@ -470,7 +536,7 @@
 
         /// <summary>
         /// Runs the session calculation synchronously and returns an already completed task.
-        /// Storing also leaves the explicit edit mode.
+        /// Storing also leaves the explicit edit mode and drops the multi-row restore point.
         /// </summary>
         private Task Berechnen(IKontraktZeileVM kontraktZeile, int menge, UserPoco user, bool storeInDB)
         {
@@ -478,8 +544,35 @@
             if (storeInDB)
             {
                 Session.PlanungInExplicitEditMode = false;
+                // Taking back an older multi-row run must not overwrite what was just stored.
+                OldMultiPositions = null;
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// A single position yields itself, a mixed-group header yields its positions.
+        /// </summary>
+        private static IEnumerable<KontraktPositionVM> GetPositionen(IKontraktZeileVM kontraktZeile)
+            => kontraktZeile is KontraktPositionVM pos ? Enumerable.Repeat(pos, 1) : kontraktZeile.Positionen;
+
+        /// <summary>
+        /// Reads quantity and approver of every position at once. A position that is selected
+        /// together with its mixed-group header is recorded only once.
+        /// </summary>
+        private static List<(KontraktPositionVM kpVM, int mengeBestCur, UserPoco user)> GetOldPositions(IEnumerable<KontraktPositionVM> positionen)
+            => positionen.Distinct().Select(kpVM => (kpVM, kpVM.MengeBestellungCurrent, kpVM.Poco.FreigegebenDurch)).ToList();
+
+        /// <summary>
+        /// Publishes the restore point of a finished multi-row run. A run without any position has
+        /// stored nothing, so an earlier restore point stays valid.
+        /// </summary>
+        private void SetOldMultiPositions(List<(KontraktPositionVM kpVM, int mengeBestCur, UserPoco user)> oldPositions)
+        {
+            if (oldPositions.Count > 0)
+            {
+                OldMultiPositions = oldPositions;
+            }
         }
 
         /// <summary>
@@ -613,10 +706,11 @@
                     _mgAufteilungsart = MgAufteilungNachAbsatz ? IAktionenServiceData.MgOrderDistribution.Nachfrage : IAktionenServiceData.MgOrderDistribution.Einschreibung;
                     break;
 
-                // On a row change, the snapshot and question suppression are reset and the
-                // quantity is reloaded from the new row.
+                // On a row change, the snapshot, the multi-row restore point and question
+                // suppression are reset and the quantity is reloaded from the new row.
                 case nameof(CurrentKontraktZeile):
                     Session.MGSelected = CurrentKontraktZeile is MischgruppeVM;
+                    OldMultiPositions = null;
                     if (Session.PlanungInExplicitEditMode)
                     {
                         Session.Logger.LogWarning($"Im expliziten Planungsmodus hat sich die KontraktZeile geändert, was nicht sein sollte.");
